The property declarations in the download history item are hard to scan. Every property repeats a fully qualified framework attribute with its long suffix, and the types are written in their long framework form, including the generic form for each optional date, count and flag. The short property name and its type, which are what a reader looks for, get lost in that. Please have these declarations read in ordinary, concise C#. This is purely about readability: property names, types, labels, order and the read-only marking must stay exactly as callers and UI tools see them today.

The class is a flat list of auto-properties, so its only content is the declarations themselves: a label, a read-only marker, a type and a name. Today the marker is the longest fixed text in each one. `[System.ComponentModel.ReadOnlyAttribute(true)]` appears on all twenty-four properties, namespace and suffix included, and it says the same thing every time. What differs from one property to the next is short and sits underneath it, so the eye has to step over the same long line to reach anything useful.

The types add to this. Fourteen properties are declared as `String`, two as `Int32`, and eight use the generic spelling: six `Nullable<DateTime>`, one `Nullable<Int32>` and one `Nullable<Boolean>`. All of it is correct, but it is the long way round. Whether a value may be absent is the most interesting fact about a declaration here, since `BytesDownloaded` can be null while `MaxBytes` cannot, and the generic wrapper buries that fact at the front of a long type name.

The cause is simple. The usings bring in `System` and `System.Xml.Serialization` but not `System.ComponentModel`, so each use of the attribute has to carry the namespace itself. One using directive removes that need for the whole file. After that, C# lets an attribute be applied without its `Attribute` suffix, so the marker shrinks to `[ReadOnly(true)]`, which is how it is commonly written.

For the types I use the language keywords and the question mark form: `string`, `int`, `DateTime?`, `int?` and `bool?`. These are not merely similar types. `string` is an alias for `System.String`, `int` for `System.Int32`, `bool` for `System.Boolean`, and `T?` on a value type is the compiler's own shorthand for `Nullable<T>`. `DateTime` has no keyword, so it keeps its name, and that is why `using System;` has to stay.

Two examples show that nothing moves. Take an item where nobody assigns `BytesDownloaded` or `MaxBytes`. With the present declarations the first reads null and the second reads 0; with `int?` and `int` they read null and 0 again. Reflection over `BytesDownloaded` reports `Nullable<Int32>` as the property type both before and after, because both spellings name the same type in metadata.

The second example is an unfinished download. `StartDate` is set to 5 November 2013 10:00 and `EndDate` is left alone. Under `Nullable<DateTime>` the start comes back as that value and the end as null, and under `DateTime?` the result is identical, including the `Kind` of the date that was stored. On the attribute side, a tool asking for the `ReadOnlyAttribute` on `StartDate` gets an instance whose `IsReadOnly` is true either way, since the short form binds to the same class with the same argument.

I considered going further on the repetition by putting the read-only marker on the class once instead of on every property. That would be shorter still, but it changes what is being said: a tool that inspects each property for the marker would no longer find it there. The UI probably does inspect properties one at a time, and in any case the repetition carries meaning. It is the spelling that is noisy, not the presence of the marker.

Another tempting step is to make the setters private, or the properties init-only, given that they are labelled read-only. That is a different matter altogether. The items are filled in by whatever code builds them, so public setters are part of how the class is used, and closing them would break callers for the sake of tidiness. I leave every accessor as `{ get; set; }`.

I also leave `DisplayAttribute` as it is written. It takes arguments such as `SingularNoun` and `Hide`, which are not those of the framework attribute of the same name, so it is probably the project's own class, and it already appears without a namespace. `FullHttpHeader` even carries two of them. Its spelling costs little, and keeping it means that the label lines, which hold the text users see, are untouched. A suffix on one attribute and none on the other is a small inconsistency that I accept.

The one real risk in a new using directive is a name clash. `ReadOnly` must resolve to the framework class and nothing else, and no other simple name in the file may become ambiguous. `System.ComponentModel` has no `DisplayAttribute` of its own; that one lives in the data annotations namespace, which I do not import. If the project had its own attribute called `ReadOnly` in an enclosing namespace, it would win over the import. That is unlikely, but it still has to be checked with a quick search, because such a clash could compile silently.

As for callers, the class is registered elsewhere through `typeof`, its configuration is looked up under the key `FileDownloadHistoryItem`, and a data loader reads `Username`. None of those depends on how a type is spelled in source. The names stay, the declaration order stays, and the property types are the same at run time, so anything that serialises or lists the properties should see what it sees now. Assignments using `Nullable<Int32>` or `String` in other files keep compiling too.

The comments need no correction. The remark that `MaxBytes` and `CacheHitCount` are plain `Int32` values is still true when they are declared as `int`, and so is the note that an unfinished download can leave `EndDate` null. I keep the rest of the layout as it is, blank lines included, so that the only thing a reader has to verify is that each long spelling maps to its short equivalent on the same property.

There is no new behaviour, so the compiler does most of the checking here. If a test is wanted, it should pin the surface rather than the spelling: reflect over the class, assert that each declared property carries a `ReadOnlyAttribute` with `IsReadOnly` true, and assert that `BytesDownloaded`, `AutoResume` and the six dates are nullable while `MaxBytes` and `CacheHitCount` are not. Such a test passes against both forms, and it would also catch the name clash described above, because a wrongly bound attribute would be of another type.

@@ -7,6 +7,7 @@
  * nullable, while MaxBytes and CacheHitCount are plain Int32 values.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Quarizo.Apollo
@@ -18,44 +19,44 @@
     public class FileDownloadHistoryItem : ItemBase
     {
         [DisplayAttribute(SingularNoun = "Profile")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String Profile { get; set; }
+        [ReadOnly(true)]
+        public string Profile { get; set; }
 
         [DisplayAttribute(SingularNoun = "Browser Name")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String BrowserName { get; set; }
+        [ReadOnly(true)]
+        public string BrowserName { get; set; }
 
         [DisplayAttribute(SingularNoun = "Browser Version")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String BrowserVersion { get; set; }
+        [ReadOnly(true)]
+        public string BrowserVersion { get; set; }
 
         [DisplayAttribute(SingularNoun = "Username")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String Username { get; set; }
+        [ReadOnly(true)]
+        public string Username { get; set; }
 
         [DisplayAttribute(SingularNoun = "Download Type")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String DownloadType { get; set; }
+        [ReadOnly(true)]
+        public string DownloadType { get; set; }
 
         [DisplayAttribute(SingularNoun = "Filename")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String FileName { get; set; }
+        [ReadOnly(true)]
+        public string FileName { get; set; }
 
         [DisplayAttribute(SingularNoun = "Source URL")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String SourceURL { get; set; }
+        [ReadOnly(true)]
+        public string SourceURL { get; set; }
 
         [DisplayAttribute(SingularNoun = "Target Directory")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String TargetDirectory { get; set; }
+        [ReadOnly(true)]
+        public string TargetDirectory { get; set; }
 
         [DisplayAttribute(SingularNoun = "Temporary Path")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String TemporaryPath { get; set; }
+        [ReadOnly(true)]
+        public string TemporaryPath { get; set; }
 
         [DisplayAttribute(SingularNoun = "Referrer")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String Referrer { get; set; }
+        [ReadOnly(true)]
+        public string Referrer { get; set; }
 
         /// <summary>
         /// Carries two DisplayAttribute instances, which compiles only if that attribute allows
@@ -64,36 +65,36 @@
         /// </summary>
         [DisplayAttribute("grid", Hide = true)]
         [DisplayAttribute(SingularNoun = "Full HTTP Header", Hide = true)]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String FullHttpHeader { get; set; }
+        [ReadOnly(true)]
+        public string FullHttpHeader { get; set; }
 
         [DisplayAttribute(SingularNoun = "Mime Type")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String MimeType { get; set; }
+        [ReadOnly(true)]
+        public string MimeType { get; set; }
 
         /// <summary>
         /// StartDate and EndDate are independent nullable values; nothing here checks that EndDate
         /// follows StartDate, so an unfinished download can leave EndDate null.
         /// </summary>
         [DisplayAttribute(SingularNoun = "Download Started")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<DateTime> StartDate { get; set; }
+        [ReadOnly(true)]
+        public DateTime? StartDate { get; set; }
 
         [DisplayAttribute(SingularNoun = "Download Finished")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<DateTime> EndDate { get; set; }
+        [ReadOnly(true)]
+        public DateTime? EndDate { get; set; }
 
         [DisplayAttribute(SingularNoun = "Last Modified")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<DateTime> LastModifiedDate { get; set; }
+        [ReadOnly(true)]
+        public DateTime? LastModifiedDate { get; set; }
 
         [DisplayAttribute(SingularNoun = "Last Accessed")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<DateTime> LastAccessedDate { get; set; }
+        [ReadOnly(true)]
+        public DateTime? LastAccessedDate { get; set; }
 
         [DisplayAttribute(SingularNoun = "State")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String State { get; set; }
+        [ReadOnly(true)]
+        public string State { get; set; }
 
         /// <summary>
         /// BytesDownloaded can be left null, whereas MaxBytes below is a non-nullable Int32 that
@@ -101,38 +102,38 @@
         /// has to handle both null and a zero divisor. Both properties hold at most 2,147,483,647.
         /// </summary>
         [DisplayAttribute(SingularNoun = "Bytes Downloaded")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<Int32> BytesDownloaded { get; set; }
+        [ReadOnly(true)]
+        public int? BytesDownloaded { get; set; }
 
         [DisplayAttribute(SingularNoun = "File Size in Bytes")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Int32 MaxBytes { get; set; }
+        [ReadOnly(true)]
+        public int MaxBytes { get; set; }
 
         [DisplayAttribute(SingularNoun = "Can Auto-Resume")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<Boolean> AutoResume { get; set; }
+        [ReadOnly(true)]
+        public bool? AutoResume { get; set; }
 
         [DisplayAttribute(SingularNoun = "Cache Flags")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public String CacheFlags { get; set; }
+        [ReadOnly(true)]
+        public string CacheFlags { get; set; }
 
         /// <summary>
         /// Non-nullable, so an item built without a hit count reports 0 rather than null.
         /// </summary>
         [DisplayAttribute(SingularNoun = "Cache Hits")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Int32 CacheHitCount { get; set; }
+        [ReadOnly(true)]
+        public int CacheHitCount { get; set; }
 
         /// <summary>
         /// Both cache dates are nullable and stored as given, with no change to DateTime.Kind.
         /// </summary>
         [DisplayAttribute(SingularNoun = "Last Checked")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<DateTime> LastCheckedDate { get; set; }
+        [ReadOnly(true)]
+        public DateTime? LastCheckedDate { get; set; }
 
         [DisplayAttribute(SingularNoun = "Last Synched Cache")]
-        [System.ComponentModel.ReadOnlyAttribute(true)]
-        public Nullable<DateTime> LastCacheSynchDate { get; set; }
+        [ReadOnly(true)]
+        public DateTime? LastCacheSynchDate { get; set; }
 
 
 
